A copy info whose ReportDefinitions is not set cannot be serialized: writing it fails with a NullReferenceException partway through the output. It should be possible to write such an info with just its cut flag, width and height, and to read that XML back, also when it sits inside a larger document. XML written for infos that do have definitions, including an empty collection, must stay as it is.

WriteReportDefinitions opens the definitions element and then runs a foreach over ReportDefinitions, so an unset property throws after part of the XML has already gone out. The comment there admits the restriction by saying the property must be set before writing. Yet an absent collection is a state the program already reckons with: the paste validation reaches the definitions through a null-conditional access. An info that holds only the cut flag and the dimensions is meaningful, and this class should be able to carry it.

The choice is what to write for it. Emitting an empty definitions element would be the shortest route, but that is what an empty collection gets today, and the two states would become indistinguishable in the XML. I prefer to leave the element out when the property is null. Nothing that can be written successfully today changes its form, because the null case is the only one that takes the new path. A null entry inside a collection still gets its own empty definition element.

Leaving the element out has a consequence for reading. With nothing but attributes, the root will normally be written self-closing, and ReadStartElement on a self-closing element moves straight to whatever follows it, with no end tag of its own to come. The scan after it stops at the root's end tag or at the end of input, so inside a larger document it would run into the siblings and take the parent's end tag for its own. ReadXml therefore has to remember whether the root is empty and return once the start element is consumed. I take IsEmptyElement before the attributes are fetched, since that property describes the current node and I do not want it to depend on how the attribute helper leaves the reader positioned.

Take an info with IsCutOperation false, Width 2, Height 3 and no definitions. Under the present lines it throws in the foreach with the definitions element open. Under the new lines it yields a root with isCutOperation="false", width="2" and height="3" and no children. If that root is followed by a sibling element, reading it today moves on to the sibling and scans it as though it were a child; with the early return the reader is left on the sibling, untouched. For a standalone document the end of input already stops the scan, so only the embedded case reads differently.

Tests should pin down the round trip of that info into a fresh instance, with ReportDefinitions still null, and the reader's position when the self-closing root has a following sibling. They should also fix that an empty collection still writes its definitions element. The early return does not assign ReportDefinitions, so reading into a reused instance does not clear it. Paste rules that call Any or Count directly on the property still need a collection; whether such an info should ever reach them has to be checked before a caller starts producing it.

@@ -1,9 +1,10 @@
 /*
  * Serializes copied or cut report definitions, along with a width and height, to and from XML
  * through IXmlSerializable. WriteXml writes the three values as attributes on the current element,
- * then a definitions element with one definition child per item, each filled by the item's own
- * WriteXml. ReadXml reads the attributes back and then scans the child elements, taking the
- * definitions collection and skipping anything else.
+ * then, when definitions are set, a definitions element with one definition child per item, each
+ * filled by the item's own WriteXml. Without definitions the attributes stand alone. ReadXml reads
+ * the attributes back and then scans the child elements, if there are any, taking the definitions
+ * collection and skipping anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,22 @@
                 throw new ArgumentNullException(nameof(reader));
             }
 
-            // The attributes have to be read before ReadStartElement, which moves the reader past
-            // the root element's start tag.
+            // The empty check and the attributes have to be read before ReadStartElement, which
+            // moves the reader past the root element's start tag.
+            bool isEmptyRoot = reader.IsEmptyElement;
             IsCutOperation = reader.GetAttributeValue<bool>(IsCutOperationAttributeName);
             Width = reader.GetAttributeValue<int>(WidthAttributeName);
             Height = reader.GetAttributeValue<int>(HeightAttributeName);
 
             reader.ReadStartElement();
+
+            // A self-closing root has no children and no end tag, so the reader is already after
+            // this element. Whatever follows belongs to the caller.
+            if (isEmptyRoot)
+            {
+                return;
+            }
+
             reader.MoveToContent();
 
             // The loop stops at the root's end tag or at the end of input, and every unknown
@@ -99,10 +109,17 @@
 
         private void WriteReportDefinitions(XmlWriter writer)
         {
+            // Definitions that are not set are left out altogether. An empty collection still gets
+            // its definitions element, so the two cases stay distinct in the XML.
+            if (ReportDefinitions == null)
+            {
+                return;
+            }
+
             writer.WriteStartElement(ReportDefinitionsElementName);
 
-            // ReportDefinitions must be set before writing. A null entry still produces an empty
-            // definition element, so the number of written elements matches the collection.
+            // A null entry still produces an empty definition element, so the number of written
+            // elements matches the collection.
             foreach (var item in ReportDefinitions)
             {
                 writer.WriteStartElement(ReportDefinitionElementName);
